The character ring on the creation screen always takes half a second to turn, because that length is fixed in the code. Designers should be able to set the turn length per scene from the inspector, including an instant turn at zero. A slower or faster turn should keep the same feel as today's motion, gentle at first and then closing in, rather than arriving early and standing still or stopping short. Whatever the length or the frame rate, each character must finish exactly on its anchor. Scenes that set nothing keep the half-second turn.

The length of a turn lives in a single local, `fLimitTime = 0.5f`, at the top of `_UpdateCharacter`. Nothing outside the coroutine can influence it, so a scene that wants a slower, heavier ring or a snappier one needs a code change. The anchors and the light decal prefab are already serialized fields, so an inspector value next to them is the natural home for this setting.

Swapping the literal for a field is not enough, because the number does two jobs. It decides when the loop breaks, and it also bounds the blend factor: `fTime` is just `fElapsedTime`, and each frame slerps from the current pose toward the target by that amount. The steps compound, so the length and the shape of the motion are tied together. At half a second the last factor is about 0.5, and at 60 frames per second the steps up to then leave almost nothing of the gap.

Changing only the limit breaks that. With a limit of 1 second at 60 frames per second, the characters have practically arrived after the first half second and then stand still while the loop runs on, with `m_bUpdate` still set. With a limit of 0.2 seconds the factor only climbs from 0 to about 0.2, and roughly a quarter of the distance is still open when the loop breaks. The first looks like a stall and the second like a cut.

So the factor has to be rescaled with the length. A plain ratio of base time to turn time is tempting but not right here. A longer turn also has proportionally more frames, and each of them closes a share of what remains, so the compounding pulls the motion forward again. Applying the ratio twice, once for the stretched clock and once for the extra frames, keeps roughly the same share of the gap open at the same fraction of the turn. I therefore multiply the elapsed time by the square of 0.5 over the turn length.

With a turn of 1 second that multiplier is 0.25. Half a second in, the factor is 0.125, where the present calculation would give 0.5, and it ends near 0.25. At 60 frames per second a little over a tenth of the gap is open at the halfway point, much as it is a quarter second into today's turn. With 0.2 seconds the multiplier is 6.25, so the factor reaches 1 after 0.16 seconds; `Slerp` clamps it there and the characters arrive just before the end. With the default of 0.5 the multiplier is exactly 1, so every factor equals today's.

The cleaner-looking alternative is to remember the starting poses and blend from them with a normalized time and an easing curve. That would be independent of frame rate, but it would also change how the default turn looks, and nobody who leaves the setting alone should get a different motion. Keeping the compounding slerp and scaling its factor leaves the default glide as it is.

The loop still leaves each pose wherever the last slerp put it. That is already imprecise at low frame rates: at ten frames per second, factors of 0.1 up to 0.5 leave about 15 percent of the way open. A configurable length makes it worse, since a turn shorter than one frame gets a single pass with a factor of 0 and does not move at all. After the loop I therefore place all four characters on their target anchors, in the same pairing the direction implies: turning left, center goes to left, left to back, right to center and back to right, and the reverse for a right turn. This happens before the character at the back is hidden, so the order of hiding and clearing the flag stays. The only difference at the default length is that the small leftover disappears.

Zero needs its own thought. The loop breaks only once the elapsed time exceeds the limit, so with paused time a limit of 0 would never be exceeded. Making the loop run only for a positive limit skips it entirely, and the placement afterwards does the whole turn before the coroutine first yields. The scale is infinite in that case, but floating-point division does not throw and the value is never read. This relies on the flag being raised before the coroutine starts, which still has to be checked where it is launched; otherwise it would stay set after an instant turn.

The slider runs from 0 to 3 seconds, which is ample for a selection screen. A negative value arriving some other way behaves like zero. Unity keeps the initializer for a field that existing scenes have not saved, so they get 0.5. The limit is read once per turn, so adjusting it in play mode affects the next turn only.

A play mode test should run one turn in each direction at 0, 0.2, 0.5 and 1 second. After each it should compare all four positions and rotations with their anchors, and check that only the character at the back is inactive. At 1 second it should also sample the pose at the halfway point and require that the incoming character has visibly not yet arrived, which pins down the scaling. A further case at 0 with time paused should confirm that the turn completes and that another one can follow.

@@ -34,6 +34,19 @@
     private GameObject m_lightDecalPrefab = null;
 
     /// <summary>
+    /// Turn length at which the blend factor in _UpdateCharacter equals the elapsed time; other
+    /// lengths are scaled against it.
+    /// </summary>
+    private const float     BASE_TURN_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds one turn of the ring takes; 0 puts the characters on their new anchors at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float           m_fTurnTime = BASE_TURN_TIME;
+
+    /// <summary>
     /// True while _UpdateCharacter runs; _SelectCharacter returns without doing anything while it
     /// is set, so a turn cannot start on top of another.
     /// </summary>
@@ -348,6 +361,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Puts a character exactly on an anchor, position and rotation.
+    /// </summary>
+    private void _PlaceCharacter(HaObject haObject, Transform anchor)
+    {
+        haObject.SelfTransform.position = anchor.position;
+        haObject.SelfTransform.rotation = anchor.rotation;
     }
 
     /// <summary>
@@ -448,19 +470,26 @@
     }
 
     /// <summary>
-    /// Glides the four characters one slot in the given direction for about 0.5 seconds of smoothed
-    /// frame time. Each frame slerps from the current pose toward the target with t equal to the
-    /// elapsed time, so early frames move little and later ones close most of the remaining gap;
-    /// the loop ends on time and leaves each pose where the last slerp put it.
+    /// Glides the four characters one slot in the given direction for about m_fTurnTime seconds of
+    /// smoothed frame time. Each frame slerps from the current pose toward the target with t equal
+    /// to the scaled elapsed time, so early frames move little and later ones close most of the
+    /// remaining gap; after the loop every character is put exactly on its target anchor.
     /// </summary>
     private IEnumerator _UpdateCharacter(int nDirection)
     {
-        float fLimitTime = 0.5f;
+        float fLimitTime = m_fTurnTime;
         float fElapsedTime = 0f;
         float fTime = 0.0f;
-        while (true)
-        {
-            fTime = fElapsedTime;
+
+        // The ratio counts twice: once for the stretched time and once because a longer turn has
+        // more frames, each closing a share of the remaining gap. It is not read when the limit
+        // is 0, since the loop is skipped then.
+        float fTimeRatio = BASE_TURN_TIME / fLimitTime;
+        float fTimeScale = fTimeRatio * fTimeRatio;
+
+        while (fLimitTime > 0f)
+        {
+            fTime = fElapsedTime * fTimeScale;
 
             if (nDirection == 0)
             {
@@ -500,14 +529,31 @@
 
             fElapsedTime += Time.smoothDeltaTime;
 
-            // At 60 frames per second smoothDeltaTime is about 0.0167, so the loop runs about 31
-            // frames before elapsed time passes 0.5.
+            // At 60 frames per second smoothDeltaTime is about 0.0167, so with the default turn
+            // time the loop runs about 31 frames before elapsed time passes 0.5.
             if (fLimitTime < fElapsedTime)
             {
                 break;
             }
 
             yield return new WaitForEndOfFrame();
+        }
+
+        // The last slerp can stop short of the target, most of all with a short turn time or a low
+        // frame rate, so the turn is finished by placing each character on its anchor.
+        if (nDirection == 0)
+        {
+            _PlaceCharacter(m_CenterHaObject, m_LeftTransform);
+            _PlaceCharacter(m_LeftHaObject, m_BackTransform);
+            _PlaceCharacter(m_RightHaObject, m_CenterTransform);
+            _PlaceCharacter(m_BackHaObject, m_RightTransform);
+        }
+        else
+        {
+            _PlaceCharacter(m_CenterHaObject, m_RightTransform);
+            _PlaceCharacter(m_LeftHaObject, m_CenterTransform);
+            _PlaceCharacter(m_RightHaObject, m_BackTransform);
+            _PlaceCharacter(m_BackHaObject, m_LeftTransform);
         }
 
         // The character that moved to the back anchor is hidden: the old left when turning left,
